The file output class carries more bookkeeping than its job needs. Plain state properties are spelled out with backing fields and equality checks that have no effect. Closing the stream is written out in two places in slightly different ways. Opening a file resets the size twice and uses a local name that hides a field. Write ignores the result of starting a file and then checks the stream separately. Please simplify this so each piece of state and each step appears once. Results, file contents, trace text and the public members must stay exactly as they are today.

The class has a small job: keep one stream open, append to it, and move to a new file when asked. What makes it hard to read is the bookkeeping around that job. The same facts are stored, checked or reset in more than one place, and a reader has to work out whether the repetitions mean something. As far as I can tell from the code they do not, so the aim is to say each thing once and leave behaviour alone.

The properties are the largest part. Enabled, FileStartTime, CurrentFileSize and CurrentFileName each have a backing field and a setter that compares the incoming value with the stored one before storing it. Such a comparison is useful when a setter raises an event or does work on a real change. Here nothing follows the assignment, so skipping it for an equal value leaves the object in the same state as performing it.

Setting Enabled to true when it is false stores true under the present setter and under an automatic property. Setting it to true again leaves true in both cases; the old setter skips the store and the new one repeats it. The same reasoning holds for the DateTime, the int and the string. An equal string could be a different instance, but nothing in these lines depends on reference identity.

Automatic properties also begin with the same defaults as the fields they replace: false, the default DateTime, zero and null. Construction therefore starts from the same place. The names, types and public accessors do not change, which matters because other code in the program assigns Enabled directly on this object, both to false and to true. Those assignments compile and behave as they do today.

I keep baseFileName as a field. The code that opens a file reads it directly for the directory part and passes it to GetNextFileName, and its property is probably more than a plain store, so folding it in with the others would be a different kind of change. fileStream stays as well, since it is the real state of the class and has no property over it.

Closing is the next duplication. Stop checks IsOpen, calls Close, then Dispose, then clears the field. The catch block in Write checks for null, calls Close and clears the field. For a FileStream, Close and Dispose release the same handle, and calling the second after the first has succeeded does nothing. One call is enough, and I want it to live only in Stop, with the catch block calling that.

With the null-conditional operator Stop becomes two statements: dispose the stream if there is one, then set the field to null. When no stream is open, the first does nothing and the second writes null over null, so stopping twice remains harmless. The project probably already compiles with a language version that has this operator, as neighbouring code uses interpolated strings, which arrived in the same version.

There is one awkward case to preserve. If a write fails because the disk is full, closing the stream may try to flush again and throw from inside the catch block. Today that exception leaves Write and the field is not cleared, because the assignment comes after the Close call. With Stop in the catch block the order is the same, dispose first and clear second, so the outcome is also the same. Wrapping this in another try would be a behaviour change, and I leave it out.

In Write, the code asks StartNewFile, calls Start and discards its result, then tests fileStream for null to learn whether opening worked. Start probably answers that question itself, returning true only when it leaves a stream open; I have to confirm this in its body before relying on it. Given that, returning false when StartNewFile is true and Start is false covers the failed open. The existing comment says StartNewFile is true whenever no stream is open, so the separate null test has nothing left to catch.

The alternative is to keep the null test and only tidy the rest. It is safe, but it leaves a result ignored next to a check that rebuilds it, which is exactly the awkwardness I want gone. Combining the two conditions also lets a single comment explain the rollover and the dropped bytes together, instead of splitting them over two blocks.

The opening code has three small repetitions. It declares a local currentFileName set to an empty string and overwrites it before any use. That local hides the field of the same name, which forces the later assignment through this. It also sets CurrentFileSize to zero before naming the file and again after creating the directory, with nothing in between that changes it in these lines. I declare a local called fileName where the name is computed, keep the first reset, and assign CurrentFileName once the stream exists. The first reset is the one to keep because it also applies when naming or directory creation throws.

The success result can then be stated where it is known: true after the name is recorded, false at the end of the catch block. Today the method falls through and infers the answer from fileStream. The catch block still sets the field to null before tracing, so the next Write finds no stream and tries again. The trace message prints CurrentFileName, which on failure is the last name that opened and not the one just attempted. That is questionable wording, but the text is to stay as it is, so I do not touch it here.

Two inputs show the equivalence. Suppose CurrentFileSize is 5000, the rollover test fires and 100 bytes arrive. Today the open resets the size to 0, the null test passes, and the size ends at 100 with true returned. In the new form Start returns true, the early return is skipped, and the size again ends at 100 with true. Now suppose the directory cannot be created. Today fileStream ends null, the size is 0, CurrentFileName keeps its previous value, and Write returns false at the null test. In the new form the same three values result, and Write returns false straight after Start.

A test should pin these visible results instead of the shape of the code. A first write creates a file and leaves CurrentFileSize equal to the count. A rollover leaves the old file complete and the new size equal to the latest count only. A failed open returns false and keeps CurrentFileName, and a later write succeeds once the path is usable. Stopping twice in a row should not throw, and a write after a stop should open a file again while Enabled is true.

@@ -18,12 +18,8 @@
 {
     public class FileIOStrategy
     {
-        private bool enabled;
         private string baseFileName;
-        private string currentFileName;
         private FileStream fileStream;
-        private DateTime fileStartTime;
-        private int currentFileSize;
 
         public FileIOStrategy()
         {
@@ -82,37 +78,17 @@
 
         public FileControl FileControl { get; set; }
 
-        public bool Enabled
-        {
-            get { return enabled; }
-            set
-            {
-                if (value != enabled)
-                {
-                    enabled = value;
-                }
-            }
-        }
-
-        public DateTime FileStartTime
-        {
-            get { return fileStartTime; }
-            set
-            {
-                if ( value == fileStartTime ) return;
-                fileStartTime = value;
-            }
-        }
-
-        public int CurrentFileSize
-        {
-            get { return currentFileSize; }
-            set
-            {
-                if ( value == currentFileSize) return;
-                currentFileSize = value;
-            }
-        }
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// UTC time at which the current file was started; the rollover test measures from it.
+        /// </summary>
+        public DateTime FileStartTime { get; set; }
+
+        /// <summary>
+        /// Number of bytes written to the current file so far.
+        /// </summary>
+        public int CurrentFileSize { get; set; }
 
         public string BaseFileName
         {
@@ -127,15 +103,10 @@
             }
         }
 
-        public string CurrentFileName
-        {
-            get { return currentFileName; }
-            set
-            {
-                if ( value == currentFileName ) return;
-                currentFileName = value;
-            }
-        }
+        /// <summary>
+        /// Name of the last file that was opened successfully.
+        /// </summary>
+        public string CurrentFileName { get; set; }
 
         /// <summary>
         /// Stop always runs first, so calling Start while a file is open moves on to a new file.
@@ -149,12 +120,8 @@
 
         public void Stop()
         {
-            if ( IsOpen() )
-            {
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
-            }
+            fileStream?.Dispose();
+            fileStream = null;
         }
 
         public bool IsOpen()
@@ -169,16 +136,10 @@
 
             try
             {
-                // True when no stream is open (on the first write, or after a failed one) or when
-                // the rollover test fires; Start then closes the old file and opens a new one.
-                if (StartNewFile())
-                {
-                    Start();
-                }
-                
-                // Opening can fail and leave no stream; the bytes are then dropped and false is
-                // returned.
-                if (fileStream == null)
+                // StartNewFile is true when no stream is open (on the first write, or after a
+                // failed one) or when the rollover test fires; Start then closes the old file and
+                // opens a new one. If opening fails, the bytes are dropped and false is returned.
+                if (StartNewFile() && !Start())
                     return false;
 
                 fileStream.Write(buffer, offset, count);
@@ -191,13 +152,9 @@
             }
             catch
             {
-                // Dropping the stream makes the next Write see no open file and try to open a new
-                // one. The exception itself is swallowed and reported only as false.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream = null;
-                }
+                // Stop drops the stream, so the next Write sees no open file and tries to open a
+                // new one. The exception itself is swallowed and reported only as false.
+                Stop();
                 return false;
             }
         }
@@ -214,7 +171,6 @@
         {
             try 
             {
-                string currentFileName = string.Empty;
                 string directoryName = Path.GetDirectoryName(baseFileName);
 
                 // A bare name such as Output.txt has no directory part, so the file goes in the
@@ -230,26 +186,24 @@
                 // it also restarts the rollover clock.
                 FileStartTime = TimeController.UtcNow;
                 CurrentFileSize = 0;
-                currentFileName = FileControl.GetNextFileName(directoryName, baseFileName, extension, FileStartTime);
+                string fileName = FileControl.GetNextFileName(directoryName, baseFileName, extension, FileStartTime);
                 // Creates the directory if it is missing, so a configured subfolder does not have
                 // to exist beforehand.
                 Directory.CreateDirectory( directoryName );
-                CurrentFileSize = 0;
                 // Create truncates. If the name already exists, its old bytes are discarded
                 // before writing starts.
-                fileStream = new FileStream(currentFileName, FileMode.Create, FileAccess.Write);
+                fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 // Set only after the stream opens, so a failed attempt leaves CurrentFileName at
                 // the last name that opened.
-                this.currentFileName = currentFileName;
+                CurrentFileName = fileName;
+                return true;
             } catch ( Exception e )
             {
+                // With no stream left, the next Write while enabled tries again.
                 fileStream = null;
                 Trace.WriteLine( string.Format( "Unable to create FileStream for {0}: {1}", CurrentFileName, e.Message ) );
-            }
-
-            // On failure fileStream is null, so the caller gets false and the next Write while
-            // enabled tries again.
-            return fileStream != null;
+                return false;
+            }
         }
     }
 }
